The audio player page only accepts a duration from the video when it is a finite number of seconds above zero. When the video reports NaN (metadata not loaded) or Infinity (a live stream), formatting it throws and can bring the page down. A result that cannot be read at all locks the display at 00:00 with no later retry. The page should treat both cases as "not known yet" and keep retrying.

setTotalPlayerTime guards against a null or empty result from EvaluateJavaScriptAsync and then parses it with float.Parse and the invariant culture. The invariant culture's number format has symbols for NaN and Infinity, so those strings probably parse without an exception. A NaN fails the `totalDuration < 3600` test, so the hh:mm:ss format is chosen, and TimeSpan.FromSeconds(NaN) then throws ArgumentException. For "Infinity" it throws OverflowException. The method is async void and runs on the main thread, so either exception is unhandled and probably crashes the app. A video element whose metadata has not loaded reports a NaN duration, and a live stream reports Infinity, so both are ordinary inputs here.

The opposite case is quieter but also wrong. If the parse throws, the catch leaves totalDuration at 0. The label becomes "00:00", the slider range collapses to 0 to 0, and totalDurationSet is set to true, so the timer never asks again.

I want a single rule: only a finite value above zero counts as a duration. Anything else returns before the flag is set, as the null/empty guard already does. That reuses the retry the tick already performs while the flag is false and the video is not paused, so nothing else in the timer has to change. I prefer this to substituting 0 for NaN or Infinity, because that would lock in the same wrong "00:00" state. The catch now returns instead of falling through. The parse comment, which says the flag is still set on failure, has to change, and the field summary should state the stricter condition.

Examples: with "NaN", today the page throws in TimeSpan.FromSeconds; after the fix it returns, the flag stays false and a later tick tries again. With "abc", today the label reads 00:00 and the flag is true; after the fix the label is left untouched and the retry continues. With "185.4", both versions show "03:05" and set the maximum to 185.4. A live stream keeps retrying once a second while it plays, which costs two extra script calls per tick. Tests should pin these three inputs and check that totalDurationSet stays false for the first two.

@@ -34,8 +34,8 @@
         /// </summary>
         System.Timers.Timer aTimer;
         /// <summary>
-        /// Set to true only once setTotalPlayerTime has filled in the total label and the slider
-        /// range. Until then, each tick may call it again.
+        /// Set to true only once setTotalPlayerTime has read a finite, positive duration and filled
+        /// in the total label and the slider range. Until then, each tick may call it again.
         /// </summary>
         bool totalDurationSet;
         
@@ -102,16 +102,21 @@
                 {
                     return; 
                 }
-                // If parsing fails, the value stays 0. The display then shows 00:00 and the flag
-                // is still set.
-                float totalDuration = 0;
+                // A value that does not parse, or that is not a finite positive number of seconds
+                // (NaN before the metadata loads, Infinity for a live stream), is not a duration.
+                // Returning before the flag is set leaves the retry to a later tick.
+                float totalDuration;
                 try
                 {
                     totalDuration = float.Parse(durationStr, CultureInfo.InvariantCulture);
                 }
                 catch
                 {
-
+                    return;
+                }
+                if (float.IsNaN(totalDuration) || float.IsInfinity(totalDuration) || totalDuration <= 0)
+                {
+                    return;
                 }
 
 
